Importing an edited group can report failure and still leave changes behind. When the group's folder is missing on disk, the caller gets the folder-not-found error, yet the new member rights and keys are already stored. A group that is not active is refused only after the cloud step. And if a group stops being active while the edit runs, it is overwritten and set back to active.

We want the folder and active state settled before the cloud or the database is touched. A group no longer active at write time should get the usual failed-to-update answer, with its stored state left alone.

The weakness here is one of order. The method loads the stored group as `oGroupDB`, compares member lists, lets the cloud context know about added and removed identities, and only then asks whether `oGroupDB.Status` is 1. The folder on disk is examined later still, after `UpdateOne` has been acknowledged. Both questions can be answered as soon as the stored group is in hand, so there is no reason to ask them after the effects have happened.

The folder case is the clearest. Inside the `IsAcknowledged` branch the code builds `strPath` and `strNewPath`, tests `Directory.Exists(strPath)`, and on a miss returns `group_folder_not_found_Failed_to_rename` with a false success flag. The comment there admits that the member and key changes stay stored. A caller who trusts the flag believes nothing happened, while the database says otherwise.

Take a concrete input: the stored group has Status 1 and the single member a, the incoming group has a and b, and the folder is gone. Under the present lines the update is written, so the stored members become a and b, and then the caller receives the folder-not-found error. Under the new lines the folder is found missing right after the group is loaded, the same error goes back, and the stored members are still just a.

The status case is similar but on the cloud side. The block that compares the lists is guarded only by `oGroupDB != null`, and `First` never hands back null for a missing id; it throws. So a group whose Status is not 1 goes through the comparison, and any membership change probably reaches the cloud before the later condition refuses it locally. That would leave the two sides disagreeing about who is a member.

I considered leaving the checks where they are and undoing the write on failure. That means restoring the old member rights, timestamps and keys, and sending the reverse change to the cloud, each of which can fail in turn. Asking first is simpler and has nothing to undo. The existing code also does nothing to the folder between the write and its test, so the answer does not depend on the write having happened.

So I want two booleans directly after the load: `fIsGroupActive` from the Status, and `fIsFolderAvailable`, worked out only for an active group. The comparison and cloud block then runs on `fIsFolderAvailable` instead of the null test, which covers both conditions. The path building moves into a small private method, `fnIsGroupFolderAvailable`, that keeps the same ingredients: the root folder for the database name, the domain, the "Collaboration" segment, and the physical path of each group. It still demands that both paths are non-empty and that the stored group's folder exists.

Precedence among the refusals needs some care. A group that is both inactive and without a folder gets `Failed_to_update_group` today, because Status is tested first, and it should keep getting that. Testing the folder only for active groups preserves it. One combination does change: if the folder is missing and the cloud would also have refused, today's answer is the generic update failure, while the new one is the folder error. That follows directly from not contacting the cloud at all, and it is the more useful message.

Moving the checks forward leaves a gap between reading Status and writing, and the cloud call sits in that gap. The present `UpdateOne` filters on the id alone, so if another operation marks the group as deleted or updating meanwhile, the write lands regardless. The code then sets Status to 1 in `stateUpdate` and again in `stateReset`, which can bring such a group back to active. An early check alone would not cure that.

The natural remedy is to make `group.Status == 1` part of the filter, so the database itself decides at the moment of the write. Then `IsAcknowledged` is not enough, since it only says the server accepted the request; `MatchedCount` says whether an active group was there. Reading `MatchedCount` on an unacknowledged result throws in the driver, so the test belongs inside the acknowledged branch, exactly where the folder condition stands now. With zero matches the caller gets `Failed_to_update_group`, the same text as for a group that was inactive from the start.

Suppose Status is 1 when read and has become 3 by the time of the write. The present lines match on the id, store the new members, put Status back to 1 and report success. With the new filter nothing matches, `MatchedCount` is 0, the caller is told the update failed, and Status remains 3. If the group has vanished altogether, today the re-read with `First` throws; with the new lines that also becomes the plain update failure.

Once the filter demands Status 1, both status writes lose their point. A matched group already has that value, and the update only sets member rights, timestamps and keys, so nothing in this method moves Status away from 1. Keeping either write would only preserve the chance of overwriting somebody else's state, so both go. The re-read before the audit entry stays, and its comment has to speak of a single write. The header comment must also stop promising a reset and describe the earlier checks instead.

There are limits I accept. If the group turns inactive after the cloud has been updated, the cloud side keeps the change even though the local write is refused. Closing that would take coordination between the two systems, and the window is much smaller than today's, where every inactive group passes through the cloud step. Likewise the folder could disappear between the check and the write, but the update does not touch the folder, so that race is harmless to the stored data.

One assumption still has to be checked: that every stored group really carries a Status field. If `GroupDoc` fills in 1 for documents lacking it, the in-memory check would pass while the filter would not match. I expect the field to be written with every group, since the class is stored whole. For callers the signature stays the same: the backup manager's own `GroupContext` code calls `fnEditGroupFromImport` with a parameter string and client settings and takes back a string, and that still holds.

Tests should pin the side effects as much as the returned flag. With the folder missing, the stored document must be unchanged and the cloud context never asked to edit the group. With Status other than 1, the answer is the update failure and again no cloud edit. With Status altered between load and write, the document must keep its altered Status and old members. And an ordinary edit with an existing folder must still store the members, return the re-read group and add one audit entry.

@@ -3,9 +3,10 @@
  * MongoDB and returns the outcome as a serialized ReturnObject. fnEditGroupFromImport reads the
  * incoming group and optional flags. For identity types other than 2, it checks that the caller
  * may manage members and that every member's domain is on a whitelist. It then picks a database
- * from the identity type and compares the stored and incoming member lists, so that added and
- * removed identities can go to the cloud context. Finally it writes the new member rights and
- * keys, records an audit entry, and resets the group's Status to 1.
+ * from the identity type and makes sure that the stored group is active and has its folder on
+ * disk before anything is changed. Only then does it compare the stored and incoming member
+ * lists, so that added and removed identities can go to the cloud context. Finally it writes the
+ * new member rights and keys, provided the group is still active, and records an audit entry.
  */
 using MongoDB.Bson;
 using System;
@@ -303,10 +304,23 @@
                                         string strAddedDomainNames = "";
                                         string strRemovedDomainNames = "";
                                         // First throws when no group has this id, which ends in
-                                        // the outer catch with Failed_to_edit_group rather than
-                                        // reaching the null check.
+                                        // the outer catch with Failed_to_edit_group.
                                         GroupDoc oGroupDB = oMyCollection.AsQueryable().Where(grp => grp.Id == strGrpId).First();
-                                        if (oGroupDB != null)
+
+                                        // Only a group whose stored Status is 1 and whose folder
+                                        // exists on disk can be updated. Both are settled here, so
+                                        // that an edit refused for either reason has changed
+                                        // neither the cloud nor the database.
+                                        bool fIsGroupActive = oGroupDB.Status == 1;
+                                        bool fIsFolderAvailable = false;
+                                        if (fIsGroupActive)
+                                        {
+                                            fIsFolderAvailable = fnIsGroupFolderAvailable(oDB.DatabaseNamespace.DatabaseName, strDomainId, oGroupDB, oIncGroupDoc);
+                                        }
+
+                                        // True only for an active group, so this one flag covers
+                                        // both conditions.
+                                        if (fIsFolderAvailable)
                                         {
                                             // Removed identities are those in the stored group
                                             // that have no case-insensitive match in the incoming
@@ -366,10 +380,17 @@
                                                 }
                                             }
                                         }
-                                        // Only a group whose stored Status is 1 is updated; any
-                                        // other status, or a cloud failure, leads to the
+                                        if (fIsGroupActive && !fIsFolderAvailable)
+                                        {
+                                            // The group's folder is missing, so the caller gets a
+                                            // folder-not-found error and the stored group stays as
+                                            // it was.
+                                            oReturn = new ReturnObject(false, LocalString.DllLocalization.group_folder_not_found_Failed_to_rename, null);
+                                            KHelperFunctions.KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + (MethodBase.GetCurrentMethod().ToString()) + Environment.NewLine + "Error : The group folder was not found. Failed to rename. Group name: " + oIncGroupDoc.Name);
+                                        }
+                                        // A status other than 1, or a cloud failure, leads to the
                                         // Failed_to_update_group branch.
-                                        if (oGroupDB.Status == 1 && noError)
+                                        else if (fIsGroupActive && noError)
                                         {
                                             // Owner is computed but not included in any of the
                                             // update definitions below.
@@ -414,7 +435,10 @@
                                             // Filters on the id from the parameters, not on
                                             // oIncGroupDoc.Id, so the stored document that was
                                             // diffed above is the one changed.
-                                            var updateResult = oMyCollection.UpdateOne(group => group.Id == strGrpId, oGroupUpdateDef);
+                                            // Status is part of the filter because the group may
+                                            // have been deleted or taken by another update since
+                                            // it was read, and such a group must not be touched.
+                                            var updateResult = oMyCollection.UpdateOne(group => group.Id == strGrpId && group.Status == 1, oGroupUpdateDef);
                                             // IsAcknowledged only confirms that the server
                                             // accepted the write, not that a document matched the
                                             // filter.
@@ -423,20 +447,10 @@
                                                 //below goes for the file
                                                 var oFilesCollection = oDB.GetCollection<FileDoc>("Files");
 
-                                                string strPath = string.Empty;
-                                                string strNewPath = string.Empty;
-                                                // The root folder is resolved from the database
-                                                // name, and both the old and new folder paths are
-                                                // built from the stored and incoming groups under
-                                                // <root>/<domain>/Collaboration.
-                                                string strBasePathTemp = CollabConstants.fnGetRootFolderPathFor(oDB.DatabaseNamespace.DatabaseName);
-                                                strPath = Path.Combine(strBasePathTemp, strDomainId, "Collaboration", CollaborationDataManager.CollabService.Common.fnGetPhysicalFolderPath(oGroupDB));
-                                                strNewPath = Path.Combine(strBasePathTemp, strDomainId, "Collaboration", CollaborationDataManager.CollabService.Common.fnGetPhysicalFolderPath(oIncGroupDoc));
-                                                // Success requires the group's existing folder on
-                                                // disk. If it is missing, a failure is returned even
-                                                // though the database update above has already been
-                                                // written.
-                                                if (!string.IsNullOrEmpty(strPath) && !string.IsNullOrEmpty(strNewPath) && Directory.Exists(strPath))
+                                                // MatchedCount is 0 when the group is no longer
+                                                // active or no longer exists, and nothing has been
+                                                // written in that case.
+                                                if (updateResult.MatchedCount > 0)
                                                 {
                                                     // Set to true, so the success branch below is the
                                                     // one that runs.
@@ -444,14 +458,7 @@
                                                     errMsg = "";
                                                     if (dirRename)
                                                     {
-                                                        // Writes Status 1 before the group is re-read, so
-                                                        // the returned document and the audit's new data
-                                                        // show the settled state.
-                                                        var stateUpdate = new UpdateDefinitionBuilder<GroupDoc>()
-                                                            .Set(group => group.Status, 1);
-                                                        oMyCollection.UpdateOne(group => group.Id == strGrpId, stateUpdate);
-
-                                                        // Re-reads the group after both writes so the result
+                                                        // Re-reads the group after the write so the result
                                                         // carries what is actually stored, including
                                                         // server-side values.
                                                         var oGroup = oMyCollection.AsQueryable().Where(grp => grp.Id == strGrpId).First();
@@ -489,11 +496,11 @@
                                                 }
                                                 else
                                                 {
-                                                    // The folder check failed, so the caller gets a
-                                                    // folder-not-found error while the member and key
-                                                    // changes stay stored.
-                                                    oReturn = new ReturnObject(false, LocalString.DllLocalization.group_folder_not_found_Failed_to_rename, null);
-                                                    KHelperFunctions.KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + (MethodBase.GetCurrentMethod().ToString()) + Environment.NewLine + "Error : The group folder was not found. Failed to rename. Group name: " + oIncGroupDoc.Name);
+                                                    // The group stopped being active after it was
+                                                    // read, so the caller gets the same answer as for
+                                                    // a group that was inactive from the start.
+                                                    oReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_update_group, null);
+                                                    KHelperFunctions.KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + (MethodBase.GetCurrentMethod().ToString()) + Environment.NewLine + "Error : Group was deleted or taken by another update before it could be written, Group Name : " + oIncGroupDoc.Name);
                                                 }
                                             }
                                             else
@@ -503,12 +510,9 @@
                                                 oReturn = new ReturnObject(false, LocalString.DllLocalization.operation_failed_please_try_again_later, null);
                                                 KHelperFunctions.KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + (MethodBase.GetCurrentMethod().ToString()) + Environment.NewLine + "Error : The operation was not acknowledged");
                                             }
-                                            // Status is set back to 1 on every path through this
-                                            // branch, whether or not the update and folder check
-                                            // succeeded.
-                                            var stateReset = new UpdateDefinitionBuilder<GroupDoc>()
-                                            .Set(group => group.Status, 1);
-                                            oMyCollection.UpdateOne(group => group.Id == strGrpId, stateReset);
+                                            // Status needs no reset on any path through this
+                                            // branch: the write applies only where it is already
+                                            // 1, and any other value belongs to another operation.
                                         }
                                         else
                                         {
@@ -593,5 +597,18 @@
             string toReturn = JsonConvert.SerializeObject(oReturn);
             return toReturn;
         }
+
+        // Tells whether the folder of the stored group exists on disk. The root folder is resolved
+        // from the database name, and the paths of the stored and incoming groups are both built
+        // under <root>/<domain>/Collaboration. Nothing is created, moved or renamed here.
+        private bool fnIsGroupFolderAvailable(string strDBName, string strDomainId, GroupDoc oGroupDB, GroupDoc oIncGroupDoc)
+        {
+            string strBasePath = CollabConstants.fnGetRootFolderPathFor(strDBName);
+            string strPath = Path.Combine(strBasePath, strDomainId, "Collaboration", CollaborationDataManager.CollabService.Common.fnGetPhysicalFolderPath(oGroupDB));
+            string strNewPath = Path.Combine(strBasePath, strDomainId, "Collaboration", CollaborationDataManager.CollabService.Common.fnGetPhysicalFolderPath(oIncGroupDoc));
+
+            // Both paths must be known, but only the stored group's folder has to exist already.
+            return !string.IsNullOrEmpty(strPath) && !string.IsNullOrEmpty(strNewPath) && Directory.Exists(strPath);
+        }
     }
 }
